A sync menu entry can be tied to several main-region screens, but it only reports whether one of them is showing. When the user moves between two related screens the entry stays highlighted and nothing in it says which screen is open. Make it possible to create an entry with a text for each of its screens, and let the menu view bind to the text of the one currently showing. The text must follow every move between related screens and go away when another screen is shown. Entries created with plain identifiers must behave as they do today.

The entry learns about navigation from one place only: OnMainRegionChanged, which receives a MainRegionChangedMessage and assigns to IsSelected the result of _invokedViewModelIdentifier.Contains(message.MainRegionIdentifier). The identifier that arrives is used for that one question and then forgotten. Since _invokedViewModelIdentifier is an array, an entry may be tied to several screens, and the answer is the same true for each of them.

The loss is easiest to see with values. Take an entry tied to "SettingsViewModel" and "FilterDetailsViewModel". A message carrying "SettingsViewModel" makes Contains return true, so IsSelected becomes true. A following message carrying "FilterDetailsViewModel" also gives true, and because IsSelected notifies the view only when the value flips, the view hears nothing at all. The user has changed screens and the menu has no way to reflect it. This is a gap in the state the entry exposes, not a fault in the matching, so I leave the matching alone.

What is missing is a second piece of state: the text of the related screen now in the main region. I call it ActiveScreenText, with null meaning there is nothing to show. With texts "General" and "Filter details" for the two screens above, the first message gives IsSelected true and ActiveScreenText "General". The second leaves IsSelected true but moves ActiveScreenText to "Filter details" and raises a change for it. A message for "GPSyncResultViewModel" then takes the text to null and IsSelected to false.

An obvious shortcut is to write the screen's text into MenuText, which already has a setter. I decide against it. MenuText is the name of the entry, and overwriting it on navigation means remembering the base text in order to restore it, while any code that assigns MenuText in between would have its value overwritten on the next region change. A separate property keeps the entry's name stable and leaves the view free to place the screen text wherever it likes.

A subclass is the other tempting route, but the menu's template selector compares the item's runtime type with GPSyncMenuItemViewModel exactly. A derived item would fail that comparison and need its own handling there. The menu view model also keeps its entries in a list of this type. Putting the feature in the class itself means an entry with screen texts gets the same template as any other entry.

For supplying the texts I want one argument that carries both the identifiers and their texts, so a dictionary keyed by identifier fits better than a second array running parallel to the first. Two arrays can differ in length or order, and a dictionary cannot. The new constructor takes the keys as the identifiers and passes them to the existing one, so storage and the subscription through MessengerInstance.Register still happen in a single place. The null check on the dictionary has to sit in the helper that reads the keys, because that helper runs as an argument to the chained call, before the new constructor's own body.

Chaining has one consequence worth handling. The registration takes place in the existing constructor, before the body of the new one stores the texts. If a message were delivered in that window, probably only possible from another thread, the texts would still be null. The lookup already has to cope with null texts, since entries built from plain identifiers never have any, so it returns null there and the next region change puts the text right. I do not think that justifies restructuring the construction order.

I also copy the dictionary. The identifiers are a snapshot of its keys, and if the caller later took a key out of a shared dictionary, the entry would still be selected for that screen yet have no text for it. The copy uses the default string comparer, which is the same equality that Contains applies to the array, so every identifier that selects the entry is also found among the texts. A null MainRegionIdentifier is harmless here too: a dictionary has no null key, so such an entry is not selected and the lookup is never reached with null.

The order of the two assignments matters slightly. I set ActiveScreenText first and IsSelected second, so that a view reacting to the selection already finds the right text. On leaving, the text clears just before the highlight does. ActiveScreenText has a private setter, because only the region message knows its value. IsSelected can still be assigned from outside, and such an assignment does not touch the text; I accept that, since the text describes the main region and not the highlight.

Existing callers pass a string array, as the results and settings entries do with one identifier each, and an array does not convert to the dictionary type, so they keep binding to the same constructor. For them ActiveScreenText goes from null to null on every message and never notifies. I mark the new constructor with DoNotSelect, so that a container honouring that attribute has no additional candidate of equal length to weigh. The opening comment says that a message sets IsSelected only, so it needs to cover the text as well.

Tests should drive a messenger and watch PropertyChanged. The central case is a move between two related screens: exactly one notification for ActiveScreenText, none for IsSelected, and the new text in place. Others should cover leaving for an unrelated screen, repeating the same screen without any notification, a plain-identifier entry whose text stays null while its selection works, and a dictionary altered after construction without effect. Showing the text also needs a binding in the menu template, which is separate work; until then the menu looks the same.

@@ -2,10 +2,12 @@
  * Backs one entry in the sync menu. The entry holds its text and command, and marks itself
  * selected when the application's main region shows one of the view models it is tied to. The
  * constructor stores the identifiers and subscribes to MainRegionChangedMessage. Each such message
- * then sets IsSelected through OnMainRegionChanged, which notifies the view only when the value
- * actually flips.
+ * then sets IsSelected and ActiveScreenText through OnMainRegionChanged, and each notifies the
+ * view only when its value actually changes. ActiveScreenText names the related screen that is
+ * showing, for entries built with a text per screen. It stays null for all other entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -36,6 +38,13 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Text per identifier, for entries that name the screen being shown. Null for entries
+        /// built from plain identifiers.
+        /// </summary>
+        private readonly IDictionary<string, string> _screenTexts;
+        private string _activeScreenText;
+
+        /// <summary>
         ///     Used for the WPF Designer
         /// </summary>
         [DoNotSelect]
@@ -59,6 +68,20 @@
             MessengerInstance.Register<MainRegionChangedMessage>(this, OnMainRegionChanged);
         }
 
+        /// <summary>
+        ///     Ties the entry to the given screens and gives each a text, which ActiveScreenText
+        ///     returns while that screen is in the main region.
+        /// </summary>
+        /// <param name="screenTexts">Texts keyed by main-region view model identifier.</param>
+        [DoNotSelect]
+        public GPSyncMenuItemViewModel(IDictionary<string, string> screenTexts, ICommand command, string menuText,
+            IMessenger messenger)
+            : this(GetIdentifiers(screenTexts), command, menuText, messenger)
+        {
+            // Copied so that the texts keep matching the identifiers taken from the same keys.
+            _screenTexts = new Dictionary<string, string>(screenTexts);
+        }
+
         public ICommand MenuCommand { get; set; }
 
         public bool IsSelected
@@ -79,6 +102,28 @@
             }
         }
 
+
+        /// <summary>
+        ///     Text of the related screen now in the main region. Null when the main region shows
+        ///     none of this entry's screens, or when the entry has no text for the screen.
+        /// </summary>
+        public string ActiveScreenText
+        {
+            get
+            {
+                return _activeScreenText;
+            }
+            private set
+            {
+                // Needs its own notification, since IsSelected stays true when the main region
+                // moves from one related screen to another.
+                if (_activeScreenText != value)
+                {
+                    _activeScreenText = value;
+                    RaisePropertyChanged(() => ActiveScreenText);
+                }
+            }
+        }
 
         public string MenuText
         {
@@ -103,7 +148,31 @@
         {
             message.RequireNotNull("message");
 
-            IsSelected = _invokedViewModelIdentifier.Contains(message.MainRegionIdentifier);
+            bool isSelected = _invokedViewModelIdentifier.Contains(message.MainRegionIdentifier);
+
+            // The text goes first, so it is already right when the view learns of the selection.
+            ActiveScreenText = isSelected ? FindScreenText(message.MainRegionIdentifier) : null;
+            IsSelected = isSelected;
+        }
+
+        private static string[] GetIdentifiers(IDictionary<string, string> screenTexts)
+        {
+            // Checked here because this runs before the body of the constructor that calls it.
+            screenTexts.RequireNotNull("screenTexts");
+
+            return screenTexts.Keys.ToArray();
+        }
+
+        private string FindScreenText(string identifier)
+        {
+            if (_screenTexts == null)
+            {
+                return null;
+            }
+
+            string text;
+            _screenTexts.TryGetValue(identifier, out text);
+            return text;
         }
     }
 }
